The access permissions page always speaks of "the applications", even when the form that shows it deals with just one. An administrator then cannot tell from the page which application is being opened up to the groups. Let the hosting form set an ApplicationName on the page, so that the instructions name that application and the page description speaks of one. Long names must not crowd the instructions, and names containing an ampersand must read correctly. Without a name, the general wording stays, except that its slip "this applications" should read "these applications".

The page's instructions are one fixed string on label1, put there in InitializeComponent. It tells the user how to grant access to "the applications" and how to take it away again, and nothing in the class changes it afterwards. An import wizard and a group property form both create the page with no arguments, so neither can tell it that only one application is concerned.

That matters because this page decides who may run something. With a single application in play, a plural that names nothing leaves the administrator to remember which one was picked earlier. The same string also contains "this applications", which is wrong in any situation. Since I am working on the wording anyway, I correct that word to "these" and leave the rest of the general text alone.

I want this to be optional and settable from outside. A constructor argument would work, but a wizard probably builds its pages before the user has chosen anything, so the name may only be known later. A read-write ApplicationName property suits that better, and the parameterless constructor stays as the forms use it. Until a form sets the property, the only thing a user notices is the corrected word.

Another route would be to work the name out from the ApplicationSelection that the permissions control is bound to. The association here only passes a type and the member name "assignments", and I would be guessing at how to get a count or a title from the selection. The form knows what it is showing, so I let it say so.

The general wording has to come back if the name is cleared, for instance when the user steps back and picks more applications. I don't want a second copy of those strings drifting away from the designer's, so the constructor reads both texts from the labels straight after InitializeComponent and keeps them. The wording for one application is new text and sits in the method that applies it.

Input handling is simple. Null, an empty string and a string of spaces all mean that no name is given, and they lead to the general wording. Anything else is trimmed and stored, and the getter returns that trimmed value at full length. Shortening and escaping happen only on the way to the label, so a form reading the property back never sees a mangled name.

Length is a real concern, because label1 has a fixed size of 384 by 48 and the general text already fills a good part of it. The general sentence spends 16 characters on "the applications" and 18 on "these applications", 34 together. The named version spends the name plus the two characters of "it". With a limit of 30 characters for the name that comes to at most 32, so the visible text is never longer than the general one. Character widths vary, so a name full of wide capitals still deserves a look on screen.

The ampersand is the other trap. A Windows Forms label by default treats a single "&" as the mark of an access key, so it would vanish from the name and underline the next character. Doubling it makes it show. The order matters here: cutting after doubling could split a pair, so I shorten first and double second. The description gets no name at all, only "this application", so it needs neither step.

Two inputs show the effect. Today any form gets "To grant access to the applications, press Add", whatever it is showing. With "Ledger" set, the instructions begin "To grant access to Ledger, press Add" and go on to "should have access to it". With "Research & Development Toolkit Suite", which is 36 characters, the first 27 are kept and three dots follow, so the user reads "Research & Development Tool..." while the label's Text holds "&&". The property still returns all 36 characters.

A test should pin down that a fresh page returns an empty ApplicationName and shows the general wording with "these applications". It should check that a name of exactly 30 characters appears whole and one of 31 is cut, that an ampersand is doubled in the label's Text but not in the property, and that setting null after a name restores both general texts. One thing still has to be checked in the forms: if a host copies the page description into its own header when the page opens, it should set the name before that point, or the header will probably keep the general sentence.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks the user groups allowed to use the selected applications. The
  * constructor builds the designer controls, binds the permissions control to the "assignments"
- * data of an ApplicationSelection, and loads a 48-pixel application image.
+ * data of an ApplicationSelection, and loads a 48-pixel application image. When the hosting form
+ * sets ApplicationName, the wording of the page is about that one application.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace ManagementConsole.Applications.MultipleApps
 {
 	/// <summary>
-	/// Summary description for pgAccessPermissions.
+	/// Page for choosing the user groups that may use the selected applications, or the
+	/// single application given by ApplicationName.
 	/// </summary>
 	public class pgAccessPermissions : ManagementConsole.PageControl
 	{
@@ -20,10 +22,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Longest application name shown in the instructions, which have a fixed size.
+		private const int MaxNameLength = 30;
+
+		// The single application the page is about, or "" for the general wording.
+		private string applicationName = "";
+
+		// The general wording, as set by the designer.
+		private string generalDescription;
+		private string generalInstructions;
+
 		public pgAccessPermissions()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keep the designer's wording, to go back to when no application is named.
+			this.generalDescription = this.lblPageDescription.Text;
+			this.generalInstructions = this.label1.Text;
 
 			// This must follow InitializeComponent, which creates the bound control.
 			this.AddAssociation( this.cntrlAccessPermissions1, typeof( ApplicationSelection), "assignments" );
@@ -37,6 +53,46 @@
 			}
 			catch(Exception) {}
 
+		}
+
+		/// <summary>
+		/// Name of the single application the page is about. Null or blank, the default,
+		/// gives the general wording for several applications.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( "" )]
+		public string ApplicationName
+		{
+			get { return this.applicationName; }
+			set
+			{
+				this.applicationName = ( value == null ) ? "" : value.Trim();
+				UpdateWording();
+			}
+		}
+
+		private void UpdateWording()
+		{
+			if( this.applicationName.Length == 0 )
+			{
+				this.lblPageDescription.Text = this.generalDescription;
+				this.label1.Text = this.generalInstructions;
+				return;
+			}
+
+			string name = this.applicationName;
+			if( name.Length > MaxNameLength )
+			{
+				name = name.Substring( 0, MaxNameLength - 3 ).TrimEnd() + "...";
+			}
+
+			// A label takes a single & as the mark of an access key. Double it after
+			// shortening, so that no pair is split.
+			name = name.Replace( "&", "&&" );
+
+			this.lblPageDescription.Text = "Please select the user groups that are permitted to use this application.";
+			this.label1.Text = "To grant access to " + name + ", press Add and select the user groups that " +
+				"should have access to it.  To revoke access, highlight the user group" +
+				" that should not have access and press Remove.";
 		}
 
 		#region Component Designer generated code
@@ -91,7 +147,7 @@
 			this.label1.Size = new System.Drawing.Size(384, 48);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "To grant access to the applications, press Add and select the user groups that sho" +
-				"uld have access to this applications.  To revoke access, highlight the user group" +
+				"uld have access to these applications.  To revoke access, highlight the user group" +
 				" that should not have access and press Remove.";
 			// 
 			// cntrlAccessPermissions1
